When loan kit paperwork cannot be printed or its popup cannot be opened, the exception simply escapes from the response handling and the user gets no print error from this service. Tag labels already behave better: the same kind of failure there is shown as a "Print Error" with a short message and the full exception text.

Paperwork failures should be shown to the user in the same way, with a message saying that it was the loan kit paperwork that failed. The tag label error must keep its present wording, and successful printing or display must work as before.

Both print methods do their real work inside a response callback: once the response is successful, they either open a popup view with the data or hand the data to DirectPrintService. The tag label callback puts that work in a try block, and its catch publishes a ShowRequestResponseErrorEvent titled "Print Error". The paperwork callback has the same two branches but no try at all. Whatever NavigateToView or PrintLoanKitPaperwork throws leaves the callback.

Where that exception ends up depends on how DispatchRequest invokes its callback, which still has to be checked. It may be swallowed, logged or left to bring the client down. None of these tells the user, in the form already used for tag labels, that the paperwork did not print. The comment in DisplayPaperwork even claims that it follows the same flow as tag labels, which is not true for failures today.

Take a loan kit whose response is successful, a laser printer that is not set to screen, printCopies of 2, and a direct print call that throws an InvalidOperationException with the message "Printer offline". Under the present lines the else branch runs, PrintLoanKitPaperwork throws, and the exception passes straight out of the lambda with no event published. With the change, the exception is caught and one event goes out with the title "Print Error", a Content of "There has been an error printing loan kit paperwork", a line break and " - Printer offline", and the whole exception text in FullMessage.

The same exception on the tag label side gives "There has been an error printing tag label", a line break and " - Printer offline" today, and it has to give exactly that afterwards. The format string therefore takes the printed item as its first argument, then Environment.NewLine, then the exception message. With "tag label" as the item, the result is character for character what the present format produces. The title, the FullMessage taken from exception.ToString() and the false VersionError also carry over unchanged.

The smallest repair would be to copy the catch body into the paperwork callback and change two words. I prefer to move the publishing into one private method, PublishPrintError, that both callbacks use. The gap exists precisely because the two flows were written out separately and only one received the error handling. With two copies of the event arguments, the title or layout could drift apart again. The method needs only the item's wording and the exception, so it stays small and adds nothing to the public surface.

A further step would be to merge the whole screen-or-printer decision into one generic method for both kinds of material. I leave that alone. The two flows differ in the printer setting they ask about, the view name, whether they pass response.Entities or response.Entity, and the arguments of the direct print call, where tag labels carry an extra true. A shared method would need a delegate for nearly every step, and it would put working paths at risk for a fault that sits only in the error handling.

The try goes inside the success check and around the whole screen-or-printer decision, as it does for tag labels. That way it also covers an exception from IsDefaultLaserToScreen or from reading DefaultLaserPrinter, not only from the final call. An unsuccessful response still does nothing in this callback, because the check stays outside the try. I do not want to widen the change to failed responses: that is a different question, and the file's opening comment states that they are ignored.

One limit remains. The catch sees only what is thrown synchronously during the callback. If the direct print service hands work to another thread, a later failure there would not arrive here, and the same already holds for tag labels. Building and dispatching the request also stays outside the try, so an exception thrown at that point still reaches the caller directly. I consider that right, since nothing is being printed yet.

A caller can notice one difference: an exception that used to leave the paperwork callback now becomes a published event. Code that relied on the escaping exception would probably be odd, given that tag labels never let it out, but it is worth a quick check. The method signatures and the exported interface are untouched. LoanKitTests refers to the class through typeof(LoanKitPrintService), so that reference keeps compiling.

A test should make the direct print service throw for paperwork and assert that exactly one error event is published, with the paperwork wording and the full exception text. A second should do the same through a throwing navigation with the laser printer set to screen. A third should pin the complete tag label Content, line break included, since that text now comes from a shared format. A successful paperwork print should publish no error. The comments also need to follow: the opening summary should mention print errors, and the paperwork comment should say that exceptions are shown too.

@@ -3,7 +3,8 @@
  * request through the inherited DataService and does its work in the response callback. On success
  * it asks PrinterService whether the default tag or laser printer is set to screen. If so, it
  * opens a popup view with the data and copy count; otherwise it passes the data to the imported
- * IDirectPrintService. Failed responses are ignored.
+ * IDirectPrintService. Failed responses are ignored, but an exception thrown while opening the
+ * popup or printing is shown to the user as a "Print Error".
  */
 using System;
 using System.Linq;
@@ -34,6 +35,24 @@
 		#endregion
         #endregion
 		
+        #region Helpers
+        /// <summary>
+        /// Shows an exception from navigation or direct printing as a "Print Error", with the short
+        /// message in Content and the full exception text in FullMessage. The item is what was
+        /// being printed, worded as it should read in the message.
+        /// </summary>
+        private void PublishPrintError(string item, Exception exception)
+        {
+            this.EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
+            {
+                Title = "Print Error",
+                Content = string.Format("There has been an error printing {0}{1} - {2}", item, Environment.NewLine, exception.Message),
+                FullMessage = exception.ToString(),
+                VersionError = false
+            });
+        }
+        #endregion
+
         #region Methods
         public void DisplayTagLabels(System.Collections.Generic.IEnumerable<Guid> packIds, int printCopies)
         {
@@ -61,16 +80,7 @@
                     }
                     catch (Exception exception)
                     {
-                        // Any exception from navigation or direct printing is shown as a "Print
-                        // Error", with the short message in Content and the full exception text in
-                        // FullMessage.
-                        this.EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
-                        {
-                            Title = "Print Error",
-                            Content = string.Format("There has been an error printing tag label{0} - {1}", Environment.NewLine, exception.Message),
-                            FullMessage = exception.ToString(),
-                            VersionError = false
-                        });
+                        this.PublishPrintError("tag label", exception);
                     }
                 }
             });
@@ -79,22 +89,30 @@
         public void DisplayPaperwork(Guid loanKitId, int printCopies)
         {
             // Follows the same flow as tag labels, but for a single loan kit, using the laser
-            // printer setting, the DisplayLoanKitOrderView popup and response.Entity.
+            // printer setting, the DisplayLoanKitOrderView popup and response.Entity. Exceptions are
+            // shown in the same way, with the message naming the paperwork.
             this.DataService.DispatchRequest<GetLoanKitPaperworkRequest, LoanKitPaperworkResponse>(new GetLoanKitPaperworkRequest { EntityId = loanKitId }, response =>
             {
                 if (response.IsSuccess)
                 {
-                    //If screen show Screen display
-                    if (this.PrinterService.IsDefaultLaserToScreen())
+                    try
                     {
-                        var query = new Microsoft.Practices.Prism.UriQuery();
-                        query.Add("NumberOfCopies", printCopies.ToString());
-                        query.Add("DataInContext", true.ToString());
-                        this.NavigateToView("PopupRegion", "DisplayLoanKitOrderView", query, response.Entity);
+                        //If screen show Screen display
+                        if (this.PrinterService.IsDefaultLaserToScreen())
+                        {
+                            var query = new Microsoft.Practices.Prism.UriQuery();
+                            query.Add("NumberOfCopies", printCopies.ToString());
+                            query.Add("DataInContext", true.ToString());
+                            this.NavigateToView("PopupRegion", "DisplayLoanKitOrderView", query, response.Entity);
+                        }
+                        else
+                        {
+                            DirectPrintService.PrintLoanKitPaperwork(response.Entity, this.PrinterService.DefaultLaserPrinter, printCopies);
+                        }
                     }
-                    else
+                    catch (Exception exception)
                     {
-                        DirectPrintService.PrintLoanKitPaperwork(response.Entity, this.PrinterService.DefaultLaserPrinter, printCopies);
+                        this.PublishPrintError("loan kit paperwork", exception);
                     }
                 }
             });
